Comparing entities by their report text fails outright when a text is repeated. Two original entities with the same Text, or two replacements whose Subtitle names the same original, make the comparison throw instead of returning a snapshot. Neither is unusual: a collection can hold identical items, and one item can be copied and altered twice.

Such input should give a normal result. Every replacement naming an existing original should count as changed or unchanged as it does now, and originals left over once each replacement has accounted for one should be reported as unmatched. Results for input without repeats must stay the same.

CompareEntities decides which original a replacement came from through ToReport: the replacement's Subtitle names the Text of its original. To do that it builds two dictionaries, one of originals keyed by Text and one of replacements keyed by Subtitle. Both come from ToDictionary, which throws an ArgumentException as soon as a key appears twice. The comments beside those lines even say so, so the failure is a known property of the code, but it is the wrong outcome for a method whose job is to describe the differences between two collections.

Neither kind of repeat is malformed input. If Text stands for an entity's content, which the way it is compared suggests, two identical originals naturally carry the same one. Likewise, someone who copies an original and alters both copies ends up with two replacements that share a Subtitle. CompareRoots is called elsewhere in the program with a pair of events and a settings object, and its path probably leads here, so one repeated item would cost that caller the entire result.

Take three originals with Texts "A", "A" and "C", and one replacement with Subtitle "A" and Text "B". Today the index g fails on the second "A" before any replacement is looked at. With the new behaviour, g holds two entities under "A" and one under "C". The replacement claims the first "A" and lands in the changed list m, and the unmatched list n receives the second "A" and then "C".

The opposite case is one original with Text "A" and two replacements, both with Subtitle "A", with Texts "B" and "D". Today g builds without trouble and the loop handles both replacements, but the dictionary q then throws on the second "A", after the useful work is already done. What makes this more awkward is that q is only ever used for its Keys, so the uniqueness it insists on serves nothing. With the new behaviour both replacements are in m, both are compared with the same original when Enabled is set, and n is empty.

The smallest repair would be to keep the first original per Text and turn q into a set. That stops the exception but hides information: in the first example the second "A" would vanish from the snapshot, neither matched nor reported. Returning null for repeated texts would be another way out, but it swaps an exception for a missing result and still refuses reasonable input. I prefer to count. Originals are grouped by Text, every replacement that names a Text uses up one original from the group, and whatever is left over is unmatched.

Counting raises the question of what happens when there are more replacements than originals under one Text. I hand out the last original of the group again rather than returning nothing. A replacement that names an existing original, with a Subtitle that differs from its own Text, is already treated as changed, and comparing it with that original is what yields a useful entry for the node list. If the surplus copy got null instead, it would hit the existing continue and its differences would be silently missing, even though the entity itself sits in m.

The claim has to happen at the top of the loop, for every replacement with a Subtitle, and not where the lookup stands today under the Enabled check. The present q is built from every replacement with a Subtitle whatever the settings say, so the unmatched list must not start to depend on Enabled. A replacement without a Subtitle claims nothing, and a Subtitle that matches no Text still gives a null original, which leads to the same continue as before when Enabled is set.

For input without repeats the result has to be identical, and I can check that from the logic. Each group then holds exactly one entity, so the first claim returns the entity the old lookup returned. An original is left over exactly when its count is zero, which is the same condition as its Text being absent from the Subtitles. The order of n also holds, because groups are created in the order their Text first appears, just as the keys were before.

When there are repeats, n is ordered by group, so leftovers that share a Text stand next to each other even if other originals lay between them in the input. I accept that, since no result exists for such input today that the order could contradict. Originals without a Text remain outside the index, and I leave that alone because it is a separate question from repeated ones.

Tests should pin down both examples above, with Enabled on and off, checking the changed and unmatched lists by their actual members and not only by count. A third case should have two originals and two replacements all sharing "A", where nothing is left over. A mixed set without repeats, including one Subtitle that matches no original, should confirm that the lists and their order stay as they are now.

@@ -147,7 +147,9 @@
 
         /// <summary>
         /// Matches replacements to originals through ToReport: a replacement's Subtitle names the
-        /// original whose Text equals it.
+        /// original whose Text equals it. Texts and Subtitles may repeat on either side. Each
+        /// replacement then claims one original of that Text, in input order, and originals that
+        /// are never claimed count as unmatched.
         /// </summary>
         private static TraceSnapshot CompareEntities(IEnumerable<IEntity> d, IEnumerable<IEntity> e, TraceSettings f = null)
         {
@@ -156,9 +158,13 @@
             TraceSettings i = f == null ? new TraceSettings() : Cloner.DeepClone(f);
             var j = e.ToList();
             var k = d.ToList();
-            // Originals are indexed by report Text. Items without a Text are left out, and two
-            // originals with the same Text make ToDictionary throw.
-            var g = k.Where(t => ComparisonExtensions.ToReport(t)?.Text != null).ToDictionary(t => ComparisonExtensions.ToReport(t).Text, t => t);
+            // Originals are grouped by report Text, since several may share one, and each group
+            // keeps the input order. Items without a Text are left out.
+            var g = k.Where(t => ComparisonExtensions.ToReport(t)?.Text != null)
+                .GroupBy(t => ComparisonExtensions.ToReport(t).Text)
+                .ToDictionary(t => t.Key, t => t.ToList());
+            // Counts, per Text, the replacements that name it as their Subtitle.
+            var q = new Dictionary<string, int>();
             var l = new List<IEntity>();
             var m = new List<IEntity>();
             var o = new List<IEntity>();
@@ -166,6 +172,9 @@
             foreach (var u in j)
             {
                 var v = ComparisonExtensions.ToReport(u);
+                // Every replacement with a Subtitle claims an original, whatever the settings are,
+                // because the claims also decide which originals are left over at the end.
+                var ac = v?.Subtitle == null ? null : ClaimOriginal(g, q, v.Subtitle);
                 // A replacement without a report or without a Subtitle has no original to refer to
                 // and goes to the first slot.
                 if (v?.Subtitle == null)
@@ -180,14 +189,13 @@
                 }
                 else
                 {
-                    // Any other replacement counts as changed, whether or not its original is
-                    // found below.
+                    // Any other replacement counts as changed, whether or not an original was
+                    // found for it above.
                     m.Add(u);
                     if (i.Enabled)
                     {
                         // For example, a replacement with Subtitle "A" and Text "B" is compared
-                        // with the original whose Text is "A".
-                        g.TryGetValue(v.Subtitle, out IEntity ac);
+                        // with the original it claimed under Text "A".
                         if (ac == null) { continue; }
                         // Both sides are compared with their TraceLabel component removed, so that
                         // component takes no part in the differences.
@@ -198,11 +206,15 @@
             }
             // Null, rather than an empty list, marks that no differing entry was found.
             p = p.Count == 0 ? null : p;
-            // Replacements are indexed by Subtitle, and a duplicate Subtitle makes ToDictionary
-            // throw.
-            var q = j.Where(t => ComparisonExtensions.ToReport(t)?.Subtitle != null).ToDictionary(t => ComparisonExtensions.ToReport(t).Subtitle, t => t);
-            // Originals whose Text no replacement names as its Subtitle go to the second slot.
-            var n = g.Keys.Except(q.Keys).Where(t => g.ContainsKey(t)).Select(t => g[t]).ToList();
+            // Originals that no replacement claimed go to the second slot. For example, two
+            // originals with Text "A" and one replacement with Subtitle "A" leave the second
+            // original here.
+            var n = new List<IEntity>();
+            foreach (var w in g)
+            {
+                q.TryGetValue(w.Key, out int x);
+                n.AddRange(w.Value.Skip(x));
+            }
             // The settings argument f is passed here as received, which may be null, not the clone
             // i.
             return new TraceSnapshot(l, n, m, f, p, o);
@@ -454,6 +466,21 @@
         #region Integration Support Methods
 
         /// <summary>
+        /// Takes the next free original filed under report Text f and counts the claim in e. Once
+        /// every original of that Text is taken, the last one is handed out again, so that several
+        /// copies of one original are all compared with it. Returns null when no original has that
+        /// Text.
+        /// </summary>
+        private static IEntity ClaimOriginal(Dictionary<string, List<IEntity>> d, Dictionary<string, int> e, string f)
+        {
+            if (!d.TryGetValue(f, out List<IEntity> g)) { return null; }
+            // For example, with originals [x,y] under one Text, three claims give x, y and y.
+            e.TryGetValue(f, out int h);
+            e[f] = h + 1;
+            return g[Math.Min(h, g.Count - 1)];
+        }
+
+        /// <summary>
         /// Get the first property value of the provided class and provided property_key.
         /// </summary>
         private static string GetKeyValue(this IEntity d, Type e, string f)
